The control command conflict view puts the original, current and stored versions in front of the user but never says which fields actually disagree. Callers should be able to ask the view which fields differ between the user's version and the stored one, so they can point at the real conflict.

FillControls tags the records with their ConcurrencyState and then hands all of them to DataSource as a list of ControlCommand. Nothing at that point compares the records with each other. Whoever resolves the conflict has to scan the rows by eye, and code around the view that wants to name the conflicting fields has to repeat the comparison itself. The view already holds the records at that moment, so it is the natural place to answer the question.

I compare current with stored, because those are the two versions that compete to be kept. Comparing each against the original would tell who changed what, but it would also list a field that both sides changed to the same value, where there is nothing left to decide. I leave ID out, since it should identify the same record in both versions. Colouring cells would be another route, but it depends on grid details in the base view that I would have to check first. A list of property names is simpler, and nameof keeps those names tied to the entity.

Suppose current has Name "Open door" and FunctionLimit 5, stored has "Open gate" and 5, and everything else matches. Today the view binds the rows and offers no further answer. With the new property, DifferingFields holds just "Name". If the two versions agree on all five compared fields it is empty, and it is also empty before the first fill, so callers need no null check. object.Equals copes with null values, and it treats a null description and an empty one as different, which is true of the data.

The result is a snapshot, worked out on each fill just before the data source is assigned, so anything reacting to the binding already finds it up to date. Later changes to the records do not refresh it until the next fill. The property sits on the view class only; adding it to the view interface can follow if a presenter needs it there. A test should pin down one differing field, several in the listed order, no difference, a null against a value, and a second fill replacing the first result.

@@ -128,6 +128,9 @@
     this.Current.ConcurrencyState = ConcurrencyState.Current;
     this.Stored.ConcurrencyState = ConcurrencyState.Stored;
 
+    // Worked out before binding, so that anything reacting to the new data source can read it.
+    this.DifferingFields = GetDifferingFields(current, stored);
+
     // The rows are bound in the order original, current, stored. The casts give the list its
     // ControlCommand element type.
     this.DataSource = new List<ControlCommand>
@@ -147,6 +150,26 @@
     this.EventsHandler?.OnTestCommand();
   }
 
+  /// <summary>
+  /// Names of the properties whose current and stored values differed at the last fill.
+  /// </summary>
+  public IReadOnlyList<string> DifferingFields { get; private set; } = new List<string>();
+
+  private static List<string> GetDifferingFields(ControlCommand current, ControlCommand stored)
+  {
+    // ID is left out because it identifies the record in both versions.
+    var values = new List<(string Field, object Current, object Stored)>
+    {
+      (nameof(ControlCommand.Name), current.Name, stored.Name),
+      (nameof(ControlCommand.ActivityScheduleName), current.ActivityScheduleName, stored.ActivityScheduleName),
+      (nameof(ControlCommand.IsMultifunction), current.IsMultifunction, stored.IsMultifunction),
+      (nameof(ControlCommand.FunctionLimit), current.FunctionLimit, stored.FunctionLimit),
+      (nameof(ControlCommand.Description), current.Description, stored.Description),
+    };
+
+    return values.FindAll(v => !object.Equals(v.Current, v.Stored)).ConvertAll(v => v.Field);
+  }
+
   public string GridColumnTypeCaption { get; set; }
 
   public string GridColumnActivityScheduleCaption { get; set; }
